The sprite that marks the head of a path does not always match the line on screen. It stays visible at its old spot once the path is down to fewer than two points, it does not follow when a segment is appended, and when the final stretch has no length it is turned by two coinciding points rather than by the way the line runs. Please make the head show only while there is a line to finish, always sit at its end, and keep pointing along the last stretch with visible length. A path with no length at all should look as it does now.

The head sprite is the part of a path the player watches most, because it says where the line ends and which way it is going. Three things decide how it looks: whether its renderer is enabled, where it sits, and how it is turned. At present these are handled in different places and under different conditions, so they can disagree with the line.

Visibility is the first problem. CreateLine enables the renderer of an existing head whenever the head argument is true, whatever the length of pointList. UpdateHead then does nothing unless points.Count is greater than 1. So a one-point list draws no segments yet leaves an enabled head at the place and angle of the previous path. A head created for the first time by such a call sits wherever the instantiated asset puts it.

DestroyLastSegment reaches the same state by another route. It takes the last entry out of points and calls UpdateHead, which ignores a single remaining point. Take a path of (0,0) and (4,0) with the head shown at (4,0). After DestroyLastSegment, points holds only (0,0), no segment is left, and the head is still enabled at (4,0), marking the end of a line that is gone. With the new lines the count of 1 makes the enabled value false, and the head disappears along with the line.

The second problem is position after an append. CreateSegment records p2 and stores the new segment, and ends there, without touching the head. With a line from (0,0) to (4,0), appending (4,0) to (4,5) leaves the head at (4,0), in the middle of the drawn line, until something else moves it. With an UpdateHead call at the end of CreateSegment the head goes to (4,5) straight away.

The third problem is the angle. UpdateHead always measures from points[points.Count - 2] to points[points.Count - 1]. PathDrawer appends a segment whose two ends are both the node position, so coinciding last points are a normal state of a path being drawn and not a freak one. Two equal points carry no direction, and whatever GetAngleOnCircle returns for them, probably a fixed value, has nothing to do with the line. PathDrawer also copies the head's rotation to the visible cursor, so a wrong angle probably shows up there as well.

Take points of (0,0), (0,3) and (0,3). The present code asks for the angle between (0,3) and (0,3), which cannot reflect that the line runs upwards. I want the search to go back from the end until it finds a point that is really somewhere else. Here that is (0,0), so the angle is taken from (0,0) to (0,3), exactly what the head had before the empty segment was appended.

What counts as somewhere else needs some care. The drawing is flat, EndPoint is a Vector2, and the rotation is only around z, so I compare x and y and leave depth out. A node and a cursor position could differ in z alone, and a plain Vector3 comparison would call those distinct although they coincide on screen. I also want a small minimum distance, because a stretch of a tiny fraction of a unit gives an angle made mostly of rounding. 0.001 units is far below the 0.5 range PathDrawer uses when it looks for a nearby node, so real movement of the cursor is not held back.

If every point coincides, there is no direction to find. A fresh path starts like that, since PathDrawer calls CreateLine with the same node position twice. I could leave the rotation alone in that case, but then a reused head would carry the angle of the previous path into the new one. Falling back to the second-to-last point passes the same two points to GetAngleOnCircle as today, so a new path begins with the look it has now.

For visibility I need to remember what the caller asked for, separately from whether the head can be shown at the moment. If DestroyLastSegment simply switched the renderer off, a later CreateSegment could not tell a head that is waiting for a line from one that was never wanted. A private flag set by CreateLine settles this. NodeBlocker passes false for its line, and appending to such a line must not make a head appear. Clear resets the flag, because it hides the head today and should go on doing so until CreateLine asks for one again.

With the flag in place, UpdateHead can own all three properties, and the callers only have to say that something changed. The alternative is to patch an enabled assignment into each method, but that spreads the same rule over several places, which is how the present mismatch comes about. CreateLine still creates the head object when asked for one, even for a short list, so PathHead keeps being non-null after such a call. That matters because PathDrawer reads PathHead and sets its sprite. The colour is still set on every CreateLine that wants a head.

Calling UpdateHead from CreateSegment means it also runs once per segment inside CreateLine's rebuild, before the final call. I accept that. The backwards search normally stops at its first step, and all of it happens within one synchronous call, so no intermediate state is drawn. Splitting CreateSegment into a public and a private half would save a few cheap assignments at the cost of a second entry point to keep in step. The last UpdateHead in CreateLine remains necessary, since the head may only just have been instantiated and the flag has to be applied to it.

One small side effect is worth knowing. A hidden head is still moved and turned whenever there are two or more points, and that now includes a CreateLine call with head set to false. Nobody sees the sprite then, and the transform is at least current if other code reads it. It does mean UpdateHead writes the enabled value each time, so code elsewhere that switches the head's renderer by itself would be overruled. PathDrawer replaces the sprite, which is unaffected, but it is worth checking that nothing else toggles that renderer.

The tests should pin the visible state and not the route to it. Drawing (0,0) to (4,0) with a head and then calling DestroyLastSegment should leave the renderer disabled, and a following CreateSegment should enable it again at the new end. The same append after CreateLine with head false, or after Clear, should leave an existing head disabled. A CreateLine with one point and head true should give a non-null PathHead that is not enabled.

For the angle, I would draw (0,0) to (0,3), note the rotation, append a segment from (0,3) to (0,3), and expect the rotation to be unchanged. A variant whose last point differs only in z should give the same result. A last case with two equal points and nothing else should compare the rotation with what GetAngleOnCircle gives for that pair plus 90 degrees, so the start of a new path stays as it is.

@@ -16,6 +16,13 @@
 
     public GameObject headSpriteAsset;
     private GameObject headSprite;
+
+    // Whether the last CreateLine asked for a head. The head is only visible while there is also
+    // a line for it to finish.
+    private bool headShown;
+
+    // Stretches no longer than this, in world units, are too short to give the head a direction.
+    private const float minHeadTravel = 0.001f;
 
     public GameObject PathHead
     {
@@ -45,7 +52,7 @@
 
     /// <summary>
     /// Rebuilds every segment from pointList. n points give n-1 segments; with fewer than 2 points
-    /// none are drawn.
+    /// none are drawn and the head stays hidden, even if asked for, until the path has a segment.
     /// </summary>
     public void CreateLine(List<Vector3> pointList, bool head, Color c)
     {
@@ -59,7 +66,8 @@
             CreateSegment(pointList[i - 1], pointList[i], c);
         }
 
-        //Move the head sprite
+        //Set up the head sprite
+        headShown = head;
         if (head)
         {
             if (headSprite == null)
@@ -67,42 +75,61 @@
                 headSprite = Instantiate(headSpriteAsset) as GameObject;
                 headSprite.transform.parent = transform;
             }
-            else
-            {
-                headSprite.GetComponent<Renderer>().enabled = true;
-            }
-
-            // Rotation needs at least two recorded points; with fewer, the head keeps its previous
-            // transform.
-            UpdateHead();
+
             headSprite.GetComponent<SpriteRenderer>().color = c;
         }
-        else
-        {
-            if (headSprite != null)
-            {
-                headSprite.GetComponent<Renderer>().enabled = false;
-            }
-        }
-    }
-
+
+        // Needed after the loop as well: the head may be new, and headShown may have changed.
+        UpdateHead();
+    }
+
+    /// <summary>
+    /// Index of the point the head should point away from: the last one that lies visibly apart
+    /// from the end point. Needs at least two points.
+    /// </summary>
+    int GetHeadOriginIndex()
+    {
+        Vector3 end = points[points.Count - 1];
+
+        for (int i = points.Count - 2; i >= 0; i--)
+        {
+            // Depth is left out, since it does not show in the direction of the line.
+            float dx = end.x - points[i].x;
+            float dy = end.y - points[i].y;
+            if (dx * dx + dy * dy > minHeadTravel * minHeadTravel)
+                return i;
+        }
+
+        //The whole path lies on one spot, so there is no better choice than the previous point
+        return points.Count - 2;
+    }
+
+    /// <summary>
+    /// Matches the head's visibility, position and rotation to the points as they stand now.
+    /// </summary>
     void UpdateHead()
     {
-        if (headSprite != null && points.Count > 1)
+        if (headSprite == null)
+            return;
+
+        // With fewer than two points no line is drawn, so there is no end to mark.
+        headSprite.GetComponent<Renderer>().enabled = headShown && points.Count > 1;
+
+        // A hidden head is kept in place too, so its transform is never out of date.
+        if (points.Count > 1)
         {
             headSprite.transform.position = EndPoint;
             // The added 90 degrees turns the head sprite from the angle returned by
             // GetAngleOnCircle to match the sprite's own orientation.
-            headSprite.transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * CustomMath.GetAngleOnCircle(points[points.Count - 2], points[points.Count - 1]) + 90);
+            headSprite.transform.rotation = Quaternion.Euler(0, 0, Mathf.Rad2Deg * CustomMath.GetAngleOnCircle(points[GetHeadOriginIndex()], points[points.Count - 1]) + 90);
         }
     }
 
     public void Clear()
     {
-        if (headSprite)
-        {
-            headSprite.GetComponent<Renderer>().enabled = false;
-        }
+        //No head until CreateLine asks for one again
+        headShown = false;
+        UpdateHead();
 
         ClearSegments();
 
@@ -171,6 +198,9 @@
         points.Add(p2);
 
         segments.Add(seg);
+
+        //The path has a new end, so the head has to follow
+        UpdateHead();
     }
 
     public void DestroyLastSegment()
@@ -182,6 +212,7 @@
             segments.RemoveAt(segments.Count - 1);
             if (points.Count > 0)
                 points.RemoveAt(points.Count - 1);
+            // Also hides the head when no line is left; the next CreateSegment brings it back.
             UpdateHead();
         }
     }
